Transition values can only be turned into text as two-letter codes such as PS or SS. That suits parsing, but it is poor text for a message, a list or a tooltip: the reader has to know the state initials and which of them comes first, and an undefined value shows up as two question marks.

Please offer a readable text for a transition that names the state it leaves and the state it enters, in the form "PreOp -> SafeOp", with "Undefined" for anything that has no code. It is for display only. The existing codes and what parsing accepts must stay exactly as they are.

The helper today gives one textual form per transition. GetName is documented as returning a parsable string value, and the comment at the top of its switch says each code is the two letters after the leading E of the member name, in upper case. So EIp becomes "IP" and ESs becomes "SS". Anything without a case of its own, EUndef included, falls to the default branch and becomes "??". The header sums up the contract: fourteen named values go out as codes and come back through Parse.

That form is right for a machine and awkward for a person. "SS" does not say that it is a transition from a state to itself, and "PS" only makes sense to someone who knows that P and S are EtherCAT state initials and that the first one is the state being left. The "??" for an undefined value is worse, since on a screen it looks more like a broken character than a deliberate answer. A caller that wants better text has to build its own table of state names, and several such tables would probably drift apart in spelling. The helper already owns the codes, so the readable text belongs beside them.

The first option I consider is changing what GetName returns. I rule it out at once: its documentation promises a parsable value, and the header promises that GetName followed by Parse gets back to the starting value. Codes of this kind probably also end up in XML, given the namespace, so any other spelling there could upset a reader of those files. The readable text therefore has to be a separate extension method, GetDescription, and GetName keeps returning the same strings.

The second option is a switch over the enum with fourteen full sentences. It would work, but it would repeat the same handful of state names many times and add a third table to maintain next to the two that exist. The code itself already carries the information: its first letter is the state left, its second the state entered. I would rather call GetName, take the two characters and look each one up in a small private method, GetStateName. One switch on five initials then serves every code, and each state name is spelled in exactly one place.

Those names are Init, PreOp, SafeOp, Op and Bootstrap, the five states of the EtherCAT state machine in short form. I join them with " -> " rather than the word "to", because the arrow shows direction at a glance and stays readable when the same state stands on both sides. The separator and the "Undefined" text become private constants at the top of the class, so the wording of a description can be found without reading the method.

Building on the code makes the letter order something other code relies on, where so far it was only a pattern in the names. The comment in GetName mentions the letters but not what their order means, so I extend it to say that the first is the state left and the second the state entered, and that GetDescription reads them that way. Someone adding a code later then sees the rule at the point where it matters.

The undefined case needs care. If GetDescription simply looked up both characters of "??", it would produce "? -> ?", which is no better than today. It has to recognise the result as undefined first. Comparing with a second literal "??" would tie the two methods together silently, so I give that string a name, UndefinedName, return it from the default branch of GetName and compare against the same constant in GetDescription. The value is still "??", so callers of GetName get what they get now, and Parse still turns it into EUndef through its own default branch.

Concretely, ESs gives "SS" from GetName today and still does afterwards, while GetDescription gives "SafeOp -> SafeOp". EUndef gives "??" from GetName both before and after, and GetDescription gives "Undefined". A number cast to the enum that matches no member takes the same path as EUndef, because it also lands in the default branch, and so reads "Undefined" as well.

GetStateName needs a default branch of its own because it switches on a char. Throwing there would be out of keeping with a helper that answers unknown input with a fallback value, and a display method is a poor place to fail. I return the letter itself, so a future code with a new initial would still give a usable if terse text until its state name is added.

Parse is untouched in behaviour, but a second textual form invites someone to feed it back in. "SafeOp -> SafeOp" matches no code, so Parse would answer EUndef, which could be puzzling. I do not want Parse to accept the long form, since that would widen what counts as valid input for no present need. Instead its value parameter is documented as a two-letter code from GetName, with a remark that a description is not understood, and the header says that the new text is one-way.

A test should loop over the fourteen named values, check that GetName followed by Parse still returns the starting value, and check that no description contains a bare initial, which confirms that the five letters cover every code. Beyond that, fixed expectations are worth having for a transition between two different states, such as EIp giving "Init -> PreOp", to pin the direction, for ESs to pin the repeated state, and for EUndef and an out-of-range cast to pin "Undefined" next to an unchanged "??". One thing still to check is that no other extension called GetDescription in the program competes for this enum.

@@ -2,6 +2,8 @@
  * Converts EcEniTransitionType values to and from two-letter text codes as extension methods.
  * GetName maps each of fourteen named values to its code, and Parse maps those codes back, so
  * GetName followed by Parse returns the starting value for those fourteen.
+ * GetDescription spells out the same transitions with full state names for display. That text is
+ * one-way: Parse does not accept it.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,21 @@
 	public static class EcEniTransitionTypeHelper
 	{
 		/// <summary>
+		/// Name of any value that has no transition code
+		/// </summary>
+		private const string UndefinedName = "??";
+
+		/// <summary>
+		/// Description of any value that has no transition code
+		/// </summary>
+		private const string UndefinedDescription = "Undefined";
+
+		/// <summary>
+		/// Text between the two state names of a description
+		/// </summary>
+		private const string DescriptionSeparator = " -> ";
+
+		/// <summary>
 		/// Gets a parsable string value
 		/// </summary>
 		/// <param name="input"></param>
@@ -21,6 +38,8 @@
 		public static string GetName(this EcEniTransitionType input)
 		{
 			// Each code is the two letters after the leading E in the member name, in upper case.
+			// The first is the initial of the state left, the second that of the state entered;
+			// GetDescription reads them in that order.
 			switch (input)
 			{
 				case EcEniTransitionType.EIp:
@@ -54,7 +73,7 @@
 				// Any other value, including EUndef, yields ??, which Parse in turn maps to
 				// EUndef.
 				default:
-					return "??";
+					return UndefinedName;
 			}
 		}
 
@@ -62,7 +81,8 @@
 		/// Parses parsable string value
 		/// </summary>
 		/// <param name="input">Source <see cref="EcEniTransitionType"/></param>
-		/// <param name="value">String value to be parsed</param>
+		/// <param name="value">Two-letter code as returned by <see cref="GetName"/>; a text from
+		/// <see cref="GetDescription"/> is not understood</param>
 		/// <returns></returns>
 		public static EcEniTransitionType Parse(this EcEniTransitionType input, string value)
 		{
@@ -102,5 +122,46 @@
 					return EcEniTransitionType.EUndef;
 			}
 		}
+
+		/// <summary>
+		/// Gets a readable text with the state a transition leaves and the state it enters
+		/// </summary>
+		/// <param name="input">Transition to be described</param>
+		/// <returns>E.g. "PreOp -> SafeOp", or "Undefined" for a value without a code</returns>
+		public static string GetDescription(this EcEniTransitionType input)
+		{
+			string name = input.GetName();
+			if (name == UndefinedName)
+			{
+				return UndefinedDescription;
+			}
+
+			return GetStateName(name[0]) + DescriptionSeparator + GetStateName(name[1]);
+		}
+
+		/// <summary>
+		/// Gets the state name for one letter of a transition code
+		/// </summary>
+		/// <param name="initial">Upper case initial of the state</param>
+		/// <returns></returns>
+		private static string GetStateName(char initial)
+		{
+			switch (initial)
+			{
+				case 'I':
+					return "Init";
+				case 'P':
+					return "PreOp";
+				case 'S':
+					return "SafeOp";
+				case 'O':
+					return "Op";
+				case 'B':
+					return "Bootstrap";
+				// A letter without a state name is shown as it is.
+				default:
+					return initial.ToString();
+			}
+		}
 	}
 }
